The activity registry asks its dictionary the same question more than once. Adding, removing and fetching an agent each check whether the ID is present and then look it up again. Replacing an older agent also takes the old entry out first and puts the new one in later, so the version rule sits inside nested branches and is harder to read than it should be. Simplify these three operations so that each does its work directly and a replacement is a single step. Return values, log texts, locking and the strictly-greater version rule must stay as they are.

The registry maps an activity ID to an agent, and three of its operations follow the same pattern: call `ContainsKey`, then go back to the dictionary with the same key. In `Add` the pattern is at its longest. It tests for the key, reads the entry through the indexer, compares versions, possibly removes the entry, and finally calls `hashs.Add` after the logging block. Replacing one agent therefore costs four keyed operations. The cost is small, but the shape is what bothers me: the reader has to follow two levels of nesting to find one rule.

That rule is simple. An agent is refused when the ID already has an entry whose version is equal or higher, and otherwise it is stored. The present code states it the other way round, with the accepting case first and the refusal in an `else`, and the accepting case has to fall out of two blocks before it reaches the store. I want the refusal to be a single guard at the top, with everything after it being the normal path.

`TryGetValue` fits this exactly, because it answers whether the key is present and hands over the entry in one call. The guard becomes a lookup joined by `&&` to `current.version >= agent.version`. Versions are plain integers, so `>=` is the exact negation of the `<` used now, and equal versions keep being refused. When the ID is unknown, the second operand is never evaluated, so a first registration does not touch `current` at all.

Once the guard has passed, the ID is either absent or holds a lower version. `hashs.Add` would throw on a key that is still present, which is why the present code has to remove the entry beforehand. Assigning through the indexer covers both cases without the separate removal. It also closes a small gap: today the old entry is already gone while the log line is being written, so if the logger ever threw there, the ID would end up with no agent. With one assignment the old agent stays until the new one takes its place.

Take an ID registered with version 2. Adding another agent with version 2 finds the key today, evaluates 2 < 2 as false, goes into the `else`, logs that the version is low and returns false. Under the new guard the lookup succeeds, 2 >= 2 is true, and the same message and the same false come back. Adding version 3 today evaluates 2 < 3 as true, removes the entry, logs if there is a text, adds the agent and returns true. Under the new lines 2 >= 3 is false, so the guard is skipped, the logging is the same, the assignment overwrites the entry and the result is true.

`Remove` needs no check at all. `Dictionary.Remove` does nothing for a key that is not there and just returns false, which this method can ignore because it returns void. An ID that was never registered leaves the dictionary untouched either way. Since the `if` is currently the only hint that unknown IDs are tolerated, I put that promise into a short summary, in the same style as the one `Data` already carries.

`Data` becomes a single conditional return inside the lock: the agent's `function` when the lookup succeeds, and null when it does not. A registered ID gives the same delegate as before, and an unknown ID such as one that was just removed still gives null. I deliberately use a plain member access rather than a null-conditional one, since tolerating a null agent would be a change in behaviour and this is only a simplification.

The same care applies to other odd inputs. A null ID throws `ArgumentNullException` from `ContainsKey` today, and `TryGetValue` and `Remove` throw the same type. A null agent offered for an ID that is already present still fails on reading its version. I leave all of that alone.

I considered a shared private helper for the lookup, but with `TryGetValue` in place there is nothing left for it to hold. Changing to a concurrent dictionary would be the larger alternative, and it does not suit this class: other code takes a lock on `hashs` itself while enumerating it or checking for a key, so both the field and the lock object have to stay what they are. Keeping `lock (this.hashs)` around every operation preserves that arrangement.

The comment inside `Add` says that version 3 removes the old entry and falls through to the add, which stops being true, so I reword it around the guard and the overwrite. I also give `Add` a summary and a returns note, because callers branch on its result and the meaning of false deserves to be stated at the signature. Enumeration order after a replacement is not something the dictionary promises, but overwriting in place should not disturb it in practice.

A test should pin down the version rule at its boundary: with version 2 registered, versions 1 and 2 return false and `Data` still gives the first delegate, while version 3 returns true and `Data` gives the new one, with still only one entry for that ID. Beyond that, it is worth checking that a null `doxygen` still registers the agent, that removing an unknown ID is harmless, and that `Data` gives null after a removal.

@@ -29,25 +29,26 @@
     {
         internal Dictionary<string, WizardActivityAgent> hashs = new Dictionary<string, WizardActivityAgent>();
 
+        /// <summary>
+        /// Registers the agent under the ID. An existing entry is overwritten only when the new
+        /// agent's version is strictly greater.
+        /// </summary>
+        /// <returns>
+        /// True when the agent is registered, false when the existing entry has an equal or higher
+        /// version and is kept.
+        /// </returns>
         public bool Add(string activityId, WizardActivityAgent agent, string doxygen = null)
         {
             lock (this.hashs)
             {
-                if (this.hashs.ContainsKey(activityId))
+                // Equal versions are rejected as well. With version 2 registered, adding version 2
+                // logs a message and returns false. Adding version 3 passes this check and
+                // overwrites the old entry below.
+                if (this.hashs.TryGetValue(activityId, out WizardActivityAgent current)
+                    && current.version >= agent.version)
                 {
-                    WizardActivityAgent tempAgent = this.hashs[activityId];
-                    // Equal versions are rejected as well. With version 2 registered, adding
-                    // version 2 logs a message and returns false. Adding version 3 removes the old
-                    // entry and falls through to the add below.
-                    if (tempAgent.version < agent.version)
-                    {
-                        this.hashs.Remove(activityId);
-                    }
-                    else
-                    {
-                        FSLogger.Info($"{activityId} was not added because the version is low");
-                        return false;
-                    }
+                    FSLogger.Info($"{activityId} was not added because the version is low");
+                    return false;
                 }
 
                 // The doxygen text only affects logging; a null value still registers the agent,
@@ -57,19 +58,19 @@
                     FSLogger.Info($">{activityId} (Ver{agent.version}) is added.\n@{doxygen}");
                 }
 
-                this.hashs.Add(activityId, agent);
+                this.hashs[activityId] = agent;
                 return true;
             }
         }
 
+        /// <summary>
+        /// Removes the entry for the ID. An ID that has no entry is ignored.
+        /// </summary>
         public void Remove(string activityId)
         {
             lock (this.hashs)
             {
-                if (this.hashs.ContainsKey(activityId))
-                {
-                    this.hashs.Remove(activityId);
-                }
+                this.hashs.Remove(activityId);
             }
         }
 
@@ -80,13 +81,10 @@
         {
             lock (this.hashs)
             {
-                if (this.hashs.ContainsKey(activityId))
-                {
-                    return this.hashs[activityId].function;
-                }
+                return this.hashs.TryGetValue(activityId, out WizardActivityAgent agent)
+                    ? agent.function
+                    : null;
             }
-
-            return null;
         }
 
         public void Clear()
